The add-in and temp folders are only created while the configuration object is being constructed. If a host assigns AddinFolder afterwards, every path moves to the new location but nothing is created there, so the next listing or file written can hit a directory that does not exist. A location assigned at runtime should be as ready to use as one read from the registry at startup. If the folders cannot be created, the assignment itself should fail and the previous location should stay in force. Startup should still create the same two folders.

The constructor does two things in order. It calls VerifyConfiguration, which puts the registry value, or the current name when there is none, into AddinFolder. Then it checks AddinFolder and TempFolder with Directory.Exists and creates whichever is missing. The AddinFolder setter itself does nothing but store the value in the static _addinFolder. So folder creation belongs to construction, while the location it depends on can change at any time through a public setter.

That split is the cause of the problem. The instance is a process-wide singleton, so its constructor runs once and the check never happens again. The getters rebuild their paths from the static names on every read, which means a later assignment takes effect at once for every caller. They all get paths under the new location, and nothing has made sure that location is there.

Take a base directory of C:\App\ and a host that assigns "Plugins" after startup, with no such folder on disk. Under the present lines AddinFolder returns C:\App\Plugins and TempFolder returns that path combined with _tempFolder, but neither directory exists. A call such as Directory.GetDirectories on AddinFolder then throws DirectoryNotFoundException, far from the assignment that caused it. With the new setter, both directories exist by the time the assignment returns, and the two getters return the same strings as before.

AddinManager passes TempFolder and UpdateFolder as targets for unzipping. Whether its unzip routine creates a missing target for itself still has to be checked, so I do not claim that installing fails after a move. The configuration class takes responsibility for the two folders at startup, though, and it makes no sense for that responsibility to lapse the moment the location changes.

The fix belongs in the setter, because that is the one place where the location changes. I could create the folders in the getters instead, but then merely reading a path would touch the disk, and a folder deleted on purpose would reappear whenever somebody asked for its name. A separate public method for preparing the folders would leave each host to remember to call it, which is the same trap in another form. With the setter doing the work, VerifyConfiguration gets it for free, since it already assigns through the property and not to the field.

Order inside the setter matters. If I stored the name first and created the folders second, a failure would throw but leave every caller pointed at an unusable location. So I work out the full paths from the incoming value, create the folders, and store the name last. That needs path building that does not go through the current setting, which is why I pull the two Path.Combine calls into small static helpers that take the folder as an argument. The getters use the same helpers, so the directory that is created and the directory that is later returned cannot drift apart.

The second case worth following is an absolute value on a drive that is not present, say Q:\Addins while the current name is "Addin". Today the assignment succeeds silently, AddinFolder returns Q:\Addins because Path.Combine returns a rooted second part unchanged, and the failure surfaces at some later file operation. With the new lines, Directory.CreateDirectory throws from the assignment, _addinFolder still holds "Addin", and AddinFolder goes on returning C:\App\Addin. The host learns about the bad location at the point where it can still do something about it.

This does mean that an assignment can now throw where it used to be a plain store, and callers will notice that. A null value is the clearest example: at present it is accepted and Path.Combine throws ArgumentNullException on the next read, whereas now the same exception comes out of the assignment and the old value survives. I see that as the same failure arriving earlier, not as a new restriction, because no value that gives a usable location today is turned away. One leftover I accept is that if the add-in folder can be created but the temp folder cannot, an empty add-in folder may remain on disk. Deleting it again would risk removing something another process has begun to use.

With the setter doing the creation, the block in the constructor becomes redundant. GetValue is given _addinFolder as its default, so the assignment runs whether or not the registry holds a value, and the folders are therefore created on every startup. I drop the duplicate checks and leave a comment saying where the work now happens, because a constructor that only calls VerifyConfiguration no longer makes that obvious. A creation failure at startup still escapes from the constructor. It does so before _key.Close() is reached, but at that point construction has failed anyway and the handle is left to finalisation, as it already is if the cast to string throws.

I keep the set of folders exactly as it is, namely the add-in folder and the temp folder. It is tempting to create the update folder as well, but it would then appear as an extra directory inside AddinFolder. The existing tests count the directories there and exclude only TempFolder, so an additional one would change that number. The header comment should say plainly that the update folder is only named here, since it currently mentions all three without drawing the distinction.

Assigning the location already in use stays harmless. The helper checks Directory.Exists first, as the constructor does now, so nothing is touched when both folders are present. If someone has deleted them in the meantime, assigning the same value puts them back. I leave the contents of the previous location alone, because moving or removing installed add-ins is not something a path assignment should decide.

A test should assign a fresh relative name and assert that AddinFolder and TempFolder both exist straight afterwards, then do the same with an absolute path under the system temp directory. A second test should assign a path whose parent is an ordinary file, expect an exception, and assert that AddinFolder still returns the earlier value. Because the name is static, each of these has to restore the original location in a finally block, otherwise the tests that install into AddinFolder would run against the wrong directory.

@@ -1,9 +1,10 @@
 /*
  * Holds the process-wide add-in folder settings, reached through GetInstance. Construction first
  * reads the add-in folder from the current user's registry key, creating that key if it is absent.
- * It then makes sure the add-in and temp folders exist on disk. Every path is rebuilt from the
- * static folder names on each get, so a change to AddinFolder moves the temp and update folders
- * with it.
+ * Assigning AddinFolder, during construction or later, makes sure the add-in and temp folders exist
+ * on disk before the new location takes effect. Every path is rebuilt from the static folder names
+ * on each get, so a change to AddinFolder moves the temp and update folders with it. The update
+ * folder is only named here, never created.
  */
 using System;
 using Microsoft.Win32;
@@ -32,21 +33,9 @@
 
         private AddinConfig()
         {            
+            // Assigns AddinFolder even when the registry holds no value for it, and that
+            // assignment creates the add-in and temp folders.
             this.VerifyConfiguration();
-
-            bool _exist = System.IO.Directory.Exists(this.AddinFolder);
-
-            if (!_exist)
-            {
-                System.IO.Directory.CreateDirectory(this.AddinFolder);
-            }
-
-            _exist = System.IO.Directory.Exists(this.TempFolder);
-
-            if (!_exist)
-            {
-                System.IO.Directory.CreateDirectory(this.TempFolder);
-            }
         }
 
         public static AddinConfig GetInstance()
@@ -58,12 +47,17 @@
         {
             get
             {                           
-                // Path.Combine returns the second part unchanged when it is rooted, so an absolute
-                // registry value replaces the base directory entirely.
-                return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _addinFolder);
+                return AddinConfig.ResolveAddinFolder(_addinFolder);
             }
             set
             {
+                // The folders are created before the name is stored, so a location that cannot be
+                // created throws here and leaves the previous one in force.
+                string _folder = AddinConfig.ResolveAddinFolder(value);
+
+                AddinConfig.EnsureFolder(_folder);
+                AddinConfig.EnsureFolder(AddinConfig.ResolveTempFolder(_folder));
+
                 _addinFolder = value;
             }
         }
@@ -72,7 +66,7 @@
         {
             get
             {                                
-                return System.IO.Path.Combine(this.AddinFolder, _tempFolder);
+                return AddinConfig.ResolveTempFolder(this.AddinFolder);
             }
         }
 
@@ -102,6 +96,37 @@
             get { return AddinConfig._addinFolder.Replace("\\", ""); }
         }
 
+        /// <summary>
+        /// Full path for an add-in folder name, whether or not that name is the current setting.
+        /// </summary>
+        private static string ResolveAddinFolder(string folder)
+        {
+            // Path.Combine returns the second part unchanged when it is rooted, so an absolute
+            // value replaces the base directory entirely.
+            return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder);
+        }
+
+        /// <summary>
+        /// Full path of the temp folder that belongs to the given add-in folder path.
+        /// </summary>
+        private static string ResolveTempFolder(string addinFolder)
+        {
+            return System.IO.Path.Combine(addinFolder, _tempFolder);
+        }
+
+        /// <summary>
+        /// Creates the folder if it is missing; an existing folder and its contents are left alone.
+        /// </summary>
+        private static void EnsureFolder(string path)
+        {
+            bool _exist = System.IO.Directory.Exists(path);
+
+            if (!_exist)
+            {
+                System.IO.Directory.CreateDirectory(path);
+            }
+        }
+
         private void VerifyConfiguration()
         {
             RegistryKey _key = Registry.CurrentUser.OpenSubKey(FRAMEWORK_KEY);
@@ -112,6 +137,7 @@
             }
 
             // The current folder name is the default, so a key without this value keeps "Addin".
+            // This goes through the property, not the field, because the setter creates the folders.
             this.AddinFolder = (string)_key.GetValue(ADDIN_FOLDER_KEY, _addinFolder);                           
 
             _key.Close();
